Switching language in the gameplay settings leaves the timer dropdown in the old language. Its three options are built only when the panel is enabled, so after picking a new language the dropdown keeps showing the previous language's text until the panel is closed and opened again. This happens in the main menu as well as in game. The dropdown should show the new language as soon as the language changes, and the chosen timer mode should stay selected. Otherwise the panel mixes two languages right where the player is looking.

Right now the timer dropdown is filled in OnEnable. It clears its options, reads "Timers Dropdown Option 0" through "Timers Dropdown Option 2" from CarryoverInfo.Instance.localizationData.localization, adds them, selects gameplaySettings.timers and refreshes the shown value. SetLanguage stores the chosen name, replaces localizationData through LocalizationXMLManager.LoadData and then, only when a HUD exists, calls UpdateLanguage on every active TextMeshLocalizationLoader. Nothing in SetLanguage touches the timer dropdown. Its doc comment even says the dropdown picks up the new data on its next OnEnable. The player changes language inside this panel, so that next OnEnable is always in the future, and until then the dropdown shows the old language.

Take an example. The timer mode is 1 and the player picks "chinese". Under the present lines gameplaySettings.language becomes "chinese" and localizationData holds the Chinese table. The timer dropdown still lists the three strings from the previous table, with the second one shown. Only after the panel is deactivated and reactivated does it list the Chinese strings. Under the new lines the same call rebuilds the dropdown straight away from the Chinese table, sets its value back to 1 and refreshes the shown text. The player sees the Chinese label for mode 1 immediately.

The fix is to move the body of OnEnable into a private method and call it from two places. OnEnable keeps calling it, so the panel behaves the same when it opens. SetLanguage calls it right after the new localization data is loaded. I considered toggling the panel off and on from SetLanguage to trigger OnEnable. That would also re-run every other enable-time effect and could flicker the UI, so a named method that does exactly the rebuild is clearer. Copying the loop into SetLanguage would leave two copies of the option-building code to keep in step, which is the kind of drift that caused this gap.

The refresh must sit outside the HUD check in SetLanguage. The panel's own dropdown needs the new text whether the game is running or the player is in the main menu. The HUD branch is about the running scene's loaders and stays as it is.

Some edge cases. After ClearOptions the dropdown's value is reset, and assigning gameplaySettings.timers again probably fires the dropdown's change event when the stored mode is not 0. That runs SetTimers with the value already stored. It writes the same number back and re-applies the same timer visibility, which is exactly what happens today every time the panel is enabled. If a language file lacked one of the "Timers Dropdown Option" keys, the lookup would throw. The same lookup already runs in OnEnable for whatever language is loaded, so every shipped language file probably has those keys; that still has to be checked for each of them. The language dropdown itself lists file names, not localized text, so it needs no rebuild.

Comments need mending. The SetLanguage doc comment claiming the dropdown updates on its next OnEnable becomes false and has to say the dropdown is rebuilt at once. The comment inside the rebuild should say it runs on enable and after a language change. The class header lists what reaches the running scene when a HUD exists; I add a sentence saying a language change also rebuilds the timer dropdown, since that happens with or without a HUD.

Callers are unaffected. OnEnable, SetLanguage, SetTimers and every public field keep their names and signatures. The options test already calls SetLanguage with the index of "chinese" and then SaveSettings, and the timer test only calls SetTimers(2). Both keep working as long as the Chinese table has the timer keys.

A test should pin down the new behaviour. Set the timer mode to 1, call SetLanguage with another language's index, and assert that timers.options now match that language's three "Timers Dropdown Option" entries in order. It should also assert that timers.value is still 1, without disabling and re-enabling the panel.

@@ -3,8 +3,9 @@
  * CarryoverInfo.Instance.gameplaySettings. When a HUD exists, changes also reach the running
  * scene: overlay timers and counters are shown or hidden, creatures are switched on or off, and
  * localized text is refreshed. Overlay changes enable the HUD's LayoutGroup so it can re-arrange,
- * and SaveSettings persists everything and turns that LayoutGroup off again. The robot toggle
- * never stays on; clicking it plays a short animation instead.
+ * and SaveSettings persists everything and turns that LayoutGroup off again. A language change
+ * also rebuilds the timer dropdown at once, with or without a HUD. The robot toggle never stays
+ * on; clicking it plays a short animation instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,8 +65,17 @@
 
     private void OnEnable()
     {
-        // Rebuilt on every enable, so the option text follows whatever localization is currently
-        // loaded.
+        RefreshTimerOptions();
+    }
+
+    /// <summary>
+    /// Fills the timer dropdown from the currently loaded localization and selects the saved timer
+    /// mode.
+    /// </summary>
+    void RefreshTimerOptions()
+    {
+        // Rebuilt on every enable and after every language change, so the option text follows
+        // whatever localization is currently loaded.
         timers.ClearOptions();
         List<string> timerOptions = new List<string>();
         // Three options, matching the three cases SetTimers tells apart: 0, 1 and any higher
@@ -329,13 +339,18 @@
 
     /// <summary>
     /// languageIndex must be a position in languageOptions as built in Start. The new localization
-    /// data is loaded at once, so the timer dropdown picks it up on its next OnEnable.
+    /// data is loaded at once, and the timer dropdown is rebuilt from it straight away with the
+    /// saved timer mode still selected.
     /// </summary>
     public void SetLanguage(int languageIndex)
     {
         string language = languageOptions[languageIndex];
         CarryoverInfo.Instance.gameplaySettings.language = language;
         CarryoverInfo.Instance.localizationData = LocalizationXMLManager.LoadData(language);
+
+        // The panel's own timer options are localized, so they follow the new language whether or
+        // not a HUD exists.
+        RefreshTimerOptions();
 
         if (CarryoverInfo.Instance.HUD != null)
         {
